The login retry loop gives up too early. After the third login request it switches to the reconnect screen at the very next 0.3 s poll, so that last request gets almost no time for its reply. Every request, the last one included, should get the same 3 s wait.

doLogin polls itself every 0.3 s until loggedIn is set. Inside the not-logged-in branch, the first test is loginAttempt > 2. Only after that does it check whether 3 s have passed since lastLoginAttempt, and only then does it send. The counter goes up at each send, so the third send leaves loginAttempt at 3. The very next poll, about 0.3 s later, takes the give-up branch: it stops the wait animation, resets the counter, stops the sound and moves to reconnectScreen with Login as the previous method. The existing comment admits this: with sends at 0, 3 and 6 s, the poll at 6.3 s already gives up. The first two requests get a 3 s window each, but the third gets only 0.3 s. A slow but successful reply to it still lands the player on the reconnect screen.

The fix is to swap the two tests. The elapsed-time check comes first, and the give-up check is reached only once 3 s have passed since the last send. This keeps the three-send limit, the 3 s spacing and the exact give-up actions. I considered making the limit larger, for example > 3, but that would send a fourth request instead of waiting for the third. Another option is a separate timer just for the give-up, but lastLoginAttempt already measures exactly the window that matters.

Here is an example with sends at about 0, 3 and 6 s. Today the poll near 6.3 s sees loginAttempt 3 and switches to the reconnect screen. After the swap, the polls from 6.3 s to about 8.7 s take the wait branch and keep rescheduling. The first poll at or after 9 s gives up, unless loggedIn was set before then. A loggedIn set at 7 s now ends the loop cleanly and resets loginAttempt to 0, instead of already being on the reconnect screen.

Edge cases: the very first call still waits if the last send was under 3 s ago, as before. When the counter is 0 to 2 and 3 s have passed, the code still falls through to the send branch. The comment above the block and the method summary both need updating to the new order. A test should pin down that with loginAttempt 3 and lastLoginAttempt 1 s ago, doLogin reschedules rather than switching screens. With lastLoginAttempt 3 s or more ago, it switches to reconnectScreen.

@@ -473,7 +473,8 @@
 
 	/// <summary>
 	/// A polling loop. Once loggedIn is set it resets the counter and stops scheduling itself.
-	/// Otherwise it polls every 0.3 s but sends at most once every 3 s.
+	/// Otherwise it polls every 0.3 s but sends at most once every 3 s. After the third send it
+	/// still waits the full 3 s for a reply before giving up.
 	/// </summary>
 	private void doLogin()
 	{
@@ -481,18 +482,19 @@
 		if (loggedIn) {
 			loginAttempt = 0;
 		} else {
-			// The give-up check runs before the 3 s wait. With sends at 0, 3 and 6 s, loginAttempt
-			// reaches 3 at the third send, so the poll at 6.3 s already switches to the reconnect
+			// The 3 s wait runs before the give-up check, so every send, the third one included,
+			// gets a full 3 s for its reply. With sends at 0, 3 and 6 s, loginAttempt reaches 3 at
+			// the third send, and only the first poll at or after 9 s switches to the reconnect
 			// screen unless loggedIn was set.
-			if (loginAttempt > 2) {
+			if((DateTime.Now - lastLoginAttempt).TotalSeconds < 3){
+				Invoke("doLogin", 0.3f);
+			} else if (loginAttempt > 2) {
 				stopWaitAnimation();
 				loginAttempt = 0;
 				Sound.stop();
 				Poller.brivetoMainMenu.previousMethod = new GUIMethod(Poller.brivetoMainMenu.Login);
 				Poller.brivetoMainMenu.currentGUIMethod = new GUIMethod(Poller.brivetoMainMenu.reconnectScreen);
 				
-			} else if((DateTime.Now - lastLoginAttempt).TotalSeconds < 3){
-				Invoke("doLogin", 0.3f);
 			}
 			else {
 				loginAttempt++;
